When a download step fails for good, the form shows a message with only an OK button, and the run is over. The user has to begin again, although the cause may be a brief network drop or a log file locked for a moment. Let the user choose between trying that step again and stopping, both after repeated size mismatches and when a download cannot be started. After a mismatch, also say which file failed and why, so the choice is informed. Automatic retries stay as they are, and stopping must behave as it does today.

The completion handlers here compare the length of the saved file with totalBytes. On a mismatch they retry on their own while the counter is below 2. Once AttemptCount or Counter77 has reached 2, the handler shows a MessageBox with MessageBoxButtons.OK, sets the counter back to 0, clears the bar and the labels, and hands the controls back. Nothing in that branch leads back to the download. The step is one link in a chain, so giving up on it also gives up on everything that would have followed.

The two setup paths have the same dead end. If LoadConfig, the append to the log file, the Uri constructor or DownloadFileAsync throws in StartDownload8 or BeginDownload2, the catch clears webClient, shows Ex.Message with an OK button and calls ResetControlStates. Some of those failures pass by themselves, such as a text file that another program holds open for a second. The form still treats them as final.

The message after repeated mismatches also gives the user little to decide on. Its text is fixed, so it cannot carry the name of the file or the two sizes, and the handler never looks at At.Error there. Offering a choice without saying what went wrong would be half a feature, so I want the question to carry that detail.

The simplest alternative is a higher limit than 2. That only postpones the same dead end, and it makes a hopeless download take longer before anyone is told. A timed pause between attempts is another option, but it needs a timer and an answer to what a cancel means while no transfer is running. The person at the screen knows whether the network is back, so asking is both cheaper and more accurate.

I put the question in one helper, AskToTryAgain, which shows Retry and Cancel and returns true only for DialogResult.Retry. All four places use it, so they cannot drift apart in buttons or wording. A second helper, DescribeFailedDownload, builds the detail for the mismatch case. The setup failures already have Ex.Message to show and do not need it.

In the handlers I work out first whether the round is over, then move the counter, then ask. With RoundOver true the counter goes to 0, otherwise it goes up by one. The give-up branch runs only if the round is over and the user declines. Every other case falls into the existing retry branch, which deletes the bad file and sets the caption before it starts again. This way a manual retry and an automatic one take exactly the same path, and I do not need a second copy of the delete-and-restart lines.

Take a file announced at 5,242,880 bytes of which 4,000,000 arrive, with AttemptCount at 2. Today the user sees the fixed message, presses OK, AttemptCount becomes 0 and the form resets. With the new lines the message also says, under an English locale, that 4,000,000 bytes were saved and 5,242,880 were expected. Retry leaves AttemptCount at 0, deletes the short file and calls CloseProcessesAndDownload. Cancel clears the form and calls ResetControlStates, as OK does now.

The same file with AttemptCount at 0 gives the same result before and after: the counter becomes 1, the file is deleted and the download restarts with no question. Because the counter is 0 when a new round begins, that round has the download just started plus two automatic retries before the question returns. The user is therefore never asked after every single mismatch.

At.Error needs some care. If the transfer ended with an error, totalBytes may still hold the length of an earlier download, because it is only written by progress events. Showing it as the expected size could then be plainly wrong. So when there is an error I show its base message and leave the sizes out. I use GetBaseException because WebClient tends to wrap the useful cause in a general exception.

The default button matters too. People who are used to this dialog press Enter to dismiss it, and today that ends the run. I make Cancel the default, so Enter still stops, and closing the window counts as Cancel as well. Starting another download should be a deliberate choice.

For the setup failures, Retry simply calls the same method again. In StartDownload8 that reads DownloadCheckBox afresh, which matches how an automatic retry already behaves. BeginDownload2 has one extra trap: it starts the stopwatch before DownloadFileAsync, so a throw from the Uri constructor or from that call leaves it running while the dialog is open. The speed figure would then count the time the user spent reading. I call ResetStopwatch before trying again, the same call the completion handlers make on entry. StartDownload8 starts its stopwatch last, so it does not need this.

There are limits I accept. An exception caught at the end of a completion handler, for example from a damaged archive, keeps its plain message, because by then control may already have passed to the next step and repeating this one could be wrong. The size mismatch of the download that BeginDownload2 starts is handled in OnDownloadCompleted50, which still has to be checked separately. A retried setup may also append its log line a second time, as automatic retries probably do already.

StartDownload8 is called without arguments from other parts of the form, so its signature and return type stay put, and so do those of the handlers. The fixed message and its captions keep their strings, with the new sentences following them. The comment that says the counter is reset only when giving up would become false, so I reword it, and the overview at the top of the file gets the question added.

A test should pin the branch rather than the dialog, probably with the question replaced by a fixed answer. With the counter at 0 or 1, a mismatch must not ask. At 2 it must ask once and leave the counter at 0 whatever the answer. Retry must delete the file and restart the same step, and Cancel must restart nothing. A case with At.Error set should show the error text and no sizes, and a case without it should show both numbers. A throwing setup in each of the two start methods should run again on Retry and call ResetControlStates on Cancel.

@@ -2,7 +2,8 @@
  * Runs a chain of downloads for the form and checks each file after it arrives. A download saves
  * fileName from sourceUrl into a folder under the startup path, and its progress handler records
  * the expected length in totalBytes. The shown completion handlers compare the saved file's length
- * with totalBytes. On a mismatch they delete the file and retry, up to a counter limit. On a match
+ * with totalBytes. On a mismatch they delete the file and retry, up to a counter limit, and then
+ * ask the user whether to begin a new round of attempts or stop the chain. On a match
  * they extract every zip entry, append a timestamped line to a text file, and start the next step,
  * which DownloadCheckBox and ApplyCheckBox choose. The steps share webClient, stopwatch,
  * totalBytes, fileName and sourceUrl, so they must run one at a time.
@@ -59,31 +60,39 @@
             // A cancelled transfer ends here, with no retry and no extraction.
             if (IsCancelled(At)) return;
 
+            // Kept in a local because the question below also reports the size of this file.
+            string Saved = JoinThreeStrings(GetStartupPath(), Module.bx<string>(1683098941u), fileName);
+
             // totalBytes is the last TotalBytesToReceive seen by a progress handler. If 5,242,880
             // bytes were announced but the file holds 4,000,000, this retry branch runs.
-            if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1683098941u), fileName))) != totalBytes)
-            {
-                // Starting from 0, the first two mismatches retry (0→1, 1→2) and the third gives
-                // up. The counter is reset only when giving up, not after a success.
-                if (AttemptCount >= 2)
-                {
-                    MessageBox.Show(Module.bz<string>(570481174u), Module.ca<string>(2822009739u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    AttemptCount = 0;
-
+            if (GetFileSize(CreateFileInfo(Saved)) != totalBytes)
+            {
+                // Starting from 0, the first two mismatches retry (0→1, 1→2) and the third ends the
+                // round. The counter is reset only at the end of a round, not after a success.
+                bool RoundOver = AttemptCount >= 2;
+
+                if (RoundOver) AttemptCount = 0;
+                else AttemptCount++;
+
+                // The user is asked only when a round is over. Retry begins a new round with the
+                // full number of attempts, through the same branch as an automatic retry.
+                if (RoundOver && !AskToTryAgain(
+                    Module.bz<string>(570481174u) + DescribeFailedDownload(Saved, At.Error),
+                    Module.ca<string>(2822009739u)))
+                {
                     progressBar.Value = 0;
                     bytesLabel.Text = Module.cc<string>(1005658685u);
                     speedLabel.Text = Module.bz<string>(2578376930u);
                     percentLabel.Text = Module.bx<string>(3999527620u);
                     statusGroup.Text = Module.bz<string>(99776502u);
 
+                    // The user chose to stop, so the controls come back and the chain ends here.
                     ResetControlStates();
                 }
                 else
                 {
-                    // Retry path: count the attempt, delete the short file, update the caption and
-                    // start over.
-                    AttemptCount++;
-
+                    // Retry path, for a round still running and for one just begun: delete the
+                    // short file, update the caption and start over.
                     if (File.Exists(Application.StartupPath + Module.cc<string>(1112732828u) + fileName)) File.Delete(Application.StartupPath + Module.bz<string>(4088231568u) + fileName);
 
                     statusGroup.Text = Module.ca<string>(1141122314u);
@@ -174,9 +183,10 @@
                 // Clearing webClient on failure leaves no reference to a client whose setup threw.
                 webClient = null;
 
-                MessageBox.Show(Ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
-                ResetControlStates();
+                // Retry runs the whole method again, so DownloadCheckBox is read afresh. Cancel
+                // re-enables the controls and stops the chain at this step.
+                if (AskToTryAgain(Ex.Message, "")) StartDownload8();
+                else ResetControlStates();
             }
         }
         else if (ApplyCheckBox.Checked) BeginDownload2();
@@ -244,15 +254,22 @@
 
             if (IsCancelled(At)) return;
 
-            if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(3115050421u), fileName))) != totalBytes)
+            string Saved = JoinThreeStrings(GetStartupPath(), Module.bx<string>(3115050421u), fileName);
+
+            if (GetFileSize(CreateFileInfo(Saved)) != totalBytes)
             {
                 // Counter77 is separate from AttemptCount, so this download gets its own budget of
-                // two retries.
-                if (Counter77 >= 2)
-                {
-                    MessageBox.Show(Module.bz<string>(570481174u), Module.cb<string>(4173034325u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    Counter77 = 0;
-
+                // two automatic retries per round.
+                bool RoundOver = Counter77 >= 2;
+
+                if (RoundOver) Counter77 = 0;
+                else Counter77++;
+
+                // As in OnVerifyCompleted, the form is reset only if the user declines a new round.
+                if (RoundOver && !AskToTryAgain(
+                    Module.bz<string>(570481174u) + DescribeFailedDownload(Saved, At.Error),
+                    Module.cb<string>(4173034325u)))
+                {
                     progressBar.Value = 0;
                     bytesLabel.Text = Module.bx<string>(4005143116u);
                     speedLabel.Text = Module.bz<string>(2578376930u);
@@ -263,8 +280,6 @@
                 }
                 else
                 {
-                    Counter77++;
-
                     if (File.Exists(Application.StartupPath + Module.ca<string>(360720668u) + fileName)) File.Delete(Application.StartupPath + Module.cb<string>(463875240u) + fileName);
 
                     statusGroup.Text = Module.ca<string>(681229551u);
@@ -342,13 +357,60 @@
         }
         catch (Exception Ex)
         {
-            // On any setup failure, the client reference is dropped and the controls are
-            // re-enabled. The chain stops at this step.
+            // On any setup failure, the client reference is dropped and the user decides whether
+            // this step runs again or the chain stops here with the controls re-enabled.
             webClient = null;
 
-            MessageBox.Show(Ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
-            ResetControlStates();
-        }
+            if (AskToTryAgain(Ex.Message, ""))
+            {
+                // The stopwatch may already be running, because it starts before DownloadFileAsync.
+                // Without a reset, the time spent in the dialog would lower the speed figure.
+                ResetStopwatch(stopwatch);
+
+                BeginDownload2();
+            }
+            else ResetControlStates();
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure with the buttons Retry and Cancel. Returns true only if the user picks
+    /// Retry. Closing the dialog counts as Cancel.
+    /// </summary>
+    private bool AskToTryAgain(string Problem, string Title)
+    {
+        string Question = Problem + Environment.NewLine + Environment.NewLine
+            + "Choose Retry to try this step again, or Cancel to stop here.";
+
+        // Button2 is Cancel, so pressing Enter stops the chain and a new download is always a
+        // deliberate choice.
+        return MessageBox.Show(Question, Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Builds the detail shown after repeated size mismatches: the file name with either the error
+    /// that ended the transfer or the saved and expected sizes. It starts with a blank line so it
+    /// can follow another text.
+    /// </summary>
+    private string DescribeFailedDownload(string Saved, Exception Reason)
+    {
+        string Detail;
+
+        // After an error, totalBytes may still belong to an earlier download, so the sizes are
+        // given only for a transfer that ended without one.
+        if (Reason != null)
+        {
+            Detail = fileName + ": " + Reason.GetBaseException().Message;
+        }
+        else
+        {
+            Detail = string.Format
+                ("{0}: {1:N0} bytes were saved, {2:N0} were expected.",
+                fileName,
+                new FileInfo(Saved).Length,
+                totalBytes);
+        }
+
+        return Environment.NewLine + Environment.NewLine + Detail;
     }
 }
